The branch context exposes the current branch's currency symbol and number of decimal places, but nothing that applies them to an amount. Every screen or report that shows money has to combine the two itself, and can easily differ on rounding, symbol placement or a currency without two decimals.

The branch context should offer this directly: the smallest amount of the currency, an amount rounded to it with halves away from zero, number format settings for input controls, and an amount as display text in the current or a chosen culture. A blank symbol should give a plain number. Existing implementations must keep compiling unchanged.

The interface hands out `CurrencySymbol` as a string and `CurrencyDecimalPlaces` as an int, and stops there. Those two values have hardly any use except to round and print money, yet the contract says nothing about how to do either. Each consumer therefore has to decide alone whether the symbol goes before or after the number, which separators to use, and how a half is rounded. I want that decision made once, beside the two properties it depends on.

The likeliest mistake is rounding. Take a branch with symbol "$", two decimals and the amount 12.345. Today the service yields only "$" and 2. A caller who writes `Math.Round(amount, 2)` gets 12.34, because the .NET default rounds a half to the even digit, while a caller who goes straight to a format string may see 12.35. With the new members, `RoundAmount(12.345m)` gives 12.35 and `FormatAmount` under en-US gives "$12.35", since the text is always built from the rounded value.

The second mistake is assuming two decimals. For a branch with symbol "KD" and three decimals, the amount 1234.5 formatted with a hard-coded "N2" reads "1,234.50", which drops a digit that the currency has. `FormatAmount(1234.5m)` under en-US reads "KD1,234.500", and `CurrencyMinorUnit` is 0.001, which is what a numeric field needs as its step. A branch with no decimals gets a minor unit of 1 and whole amounts.

I add these as interface members with bodies. Plain abstract members would force every class that implements the service to change, and any test double written by hand as well. File-scoped namespaces and nullable annotations point to a recent language version, so the target runtime probably supports default members, though the project file is worth a check. An extension class would also avoid breaking implementers, but it would not let an implementation supply its own formatting, and it would move the behaviour away from the properties. The price of my choice is that a default member is reachable only through a reference typed as the interface, which is probably how a service like this is injected.

For the text itself I do not want to glue the symbol onto the number. Whether it stands in front or behind, with or without a space, and how a negative is shown, all depend on the reader's culture, and `NumberFormatInfo` already carries those patterns. `GetCurrencyFormat` clones the culture's number format and replaces the symbol and the digit counts. The clone matters: the format of a culture can be read-only, and even a writable one is shared, so changing it in place would either throw or leak one branch's currency into unrelated output. The same amount of 12.345 with "€" under de-DE then comes out with a decimal comma and the symbol behind.

I make that method public instead of hiding it inside `FormatAmount`, because input controls and report columns often accept a format provider and not a finished string. It sets both `CurrencyDecimalDigits` and `NumberDecimalDigits`, so that "C" and "N" agree on the number of decimals. The culture is an optional argument and falls back to `CultureInfo.CurrentCulture`, which suits screens, while a printed document can name the culture it is written in.

A blank symbol needs its own path. With "C" and an empty symbol, a culture that puts a space between number and symbol leaves that space dangling in the text. `FormatAmount` therefore switches to "N" when the symbol is blank, and 12.5 with two decimals under en-US reads "12.50". This probably comes up before a branch is chosen, depending on what an implementation reports then. A null symbol is outside the contract, since the property is a non-nullable string.

The range of decimal places deserves a word. `Math.Round` for decimals accepts 0 to 28, and so does the scale in the decimal constructor behind `CurrencyMinorUnit`. A value such as 29 or -1 raises `ArgumentOutOfRangeException`, and I leave it that way: clamping would quietly print wrong money for a badly configured branch. The comment on the minor unit states the range.

`SetCurrentBranchAsync` takes an optional symbol but no decimal places. Now that amounts depend on both, a reader could wonder which precision applies after a switch. I cannot add a parameter there without breaking implementers, so I document the rule that holds: the amount members read both properties on every call and keep nothing, so they follow whatever the properties report at that moment. The signature and its defaults stay as they are.

Tests can use a small stub that returns fixed values for the two properties and is called through the interface. They should pin down 12.345 and -12.345 rounding to 12.35 and -12.35, minor units for zero, two and three decimals, the "KD" example under en-US, a culture with the symbol behind the number, and the blank symbol. One more case should check that the culture passed in keeps its own currency symbol afterwards, since that is what the clone protects.

@@ -1,9 +1,11 @@
+using System.Globalization;
 using WelbeRa.Shared.Models.Common.UserBranches;
 
 namespace WelbeRa.Sdk.Interfaces;
 
 /// <summary>
-/// Service for managing current branch context and user branch access
+/// Service for managing current branch context, user branch access
+/// and amounts in the currency of the current branch
 /// </summary>
 public interface ICurrentBranchContextService
 {
@@ -18,7 +20,8 @@
     string? BranchName { get; }
 
     /// <summary>
-    /// Gets the currency symbol for the current branch
+    /// Gets the currency symbol for the current branch.
+    /// Use <see cref="FormatAmount"/> to show an amount with it.
     /// </summary>
     string CurrencySymbol { get; }
 
@@ -26,6 +29,14 @@
     /// Gets the currency decimal places for the current branch
     /// </summary>
     int CurrencyDecimalPlaces { get; }
+
+    /// <summary>
+    /// Gets the smallest amount of the current branch currency, e.g. 0.01 for two decimal places
+    /// </summary>
+    /// <remarks>
+    /// <see cref="CurrencyDecimalPlaces"/> must be between 0 and 28, the range of a decimal.
+    /// </remarks>
+    decimal CurrencyMinorUnit => new decimal(1, 0, 0, false, (byte)CurrencyDecimalPlaces);
 
     /// <summary>
     /// Gets whether the user has branch context
@@ -73,6 +84,10 @@
     /// <param name="branchId">Branch ID</param>
     /// <param name="branchName">Branch name (optional)</param>
     /// <param name="currencySymbol">Currency symbol (optional)</param>
+    /// <remarks>
+    /// The amount members read <see cref="CurrencySymbol"/> and <see cref="CurrencyDecimalPlaces"/>
+    /// on every call, so they follow whatever these report after the switch.
+    /// </remarks>
     Task SetCurrentBranchAsync(string branchId, string? branchName = null, string? currencySymbol = null);
 
     /// <summary>
@@ -87,4 +102,39 @@
     /// Clears the current branch context
     /// </summary>
     Task ClearCurrentBranchAsync();
+
+    /// <summary>
+    /// Rounds an amount to the decimal places of the current branch currency, halves away from zero
+    /// </summary>
+    /// <param name="amount">Amount to round</param>
+    /// <returns>Rounded amount</returns>
+    decimal RoundAmount(decimal amount) =>
+        Math.Round(amount, CurrencyDecimalPlaces, MidpointRounding.AwayFromZero);
+
+    /// <summary>
+    /// Gets number format settings that carry the current branch currency
+    /// </summary>
+    /// <param name="culture">Culture for separators and symbol placement (current culture if omitted)</param>
+    /// <returns>A new format the caller may change freely</returns>
+    NumberFormatInfo GetCurrencyFormat(CultureInfo? culture = null)
+    {
+        var format = (NumberFormatInfo)(culture ?? CultureInfo.CurrentCulture).NumberFormat.Clone();
+        format.CurrencySymbol = CurrencySymbol;
+        format.CurrencyDecimalDigits = CurrencyDecimalPlaces;
+        format.NumberDecimalDigits = CurrencyDecimalPlaces;
+        return format;
+    }
+
+    /// <summary>
+    /// Formats an amount for display in the current branch currency
+    /// </summary>
+    /// <param name="amount">Amount to format, rounded as by <see cref="RoundAmount"/></param>
+    /// <param name="culture">Culture for separators and symbol placement (current culture if omitted)</param>
+    /// <returns>Amount with currency symbol, or a plain number if the symbol is blank</returns>
+    string FormatAmount(decimal amount, CultureInfo? culture = null)
+    {
+        var format = GetCurrencyFormat(culture);
+        var specifier = string.IsNullOrWhiteSpace(format.CurrencySymbol) ? "N" : "C";
+        return RoundAmount(amount).ToString(specifier, format);
+    }
 }
